The web socket host pings a connection after 25 seconds of silence and aborts it after 4 minutes, and both figures are fixed. A deployment behind a proxy that drops idle links sooner, or one whose clients are quiet for long stretches, cannot adjust them. Let whoever creates the host choose the ping interval and the silence limit. Hosts created as they are today must keep the current values. Reject unusable choices at construction with an out-of-range argument error: a ping interval that is not positive or is too long for the timer, or a silence limit shorter than twice the ping interval.

The two health figures are instance fields initialised in place: `_pingIntervalTimeSpan` is 25 seconds and `_timeoutIntervalTimeSpan` is 4 minutes. The only constructor takes settings, an authenticator and a logger, so nothing a caller passes can reach either field. The ping figure does double duty. It is the period given to `new Timer(...)`, and by the comments it is also the silence after which a connection is pinged. Making it adjustable therefore changes both how often the check runs and when a ping goes out, and I want the documentation to say so plainly.

The need follows from what a keep-alive is for. The right ping interval depends on the network between host and client, and the right silence limit depends on how quickly a dead peer must be noticed. An intermediary that closes idle links after 20 seconds defeats a 25-second ping entirely. A service that wants dead clients gone within half a minute has to wait at least 4 minutes today. Neither can be solved from outside the class.

I considered putting the values on `IWebSocketPipelineSettings`, since the host already receives one. That is an interface, though, and every type implementing it would have to grow two members before it compiled again. Settable properties are the other option, but the timer takes its period once, when it is created, so a later assignment would move the thresholds and leave the timer at its old pace. Constructor arguments keep the fields readonly and settle both values before hosting begins.

I prefer a second constructor to optional parameters on the existing one. The three-argument signature stays exactly as it is, so already compiled callers still bind to it, and it simply forwards the 25-second and 4-minute defaults. If a container builds the host, it probably keeps choosing the short constructor, because it has no `TimeSpan` to supply. That is worth checking wherever the host is registered.

The two values have to make sense together. Silence is only examined when the timer ticks, so a connection can be almost two ping intervals old the first time it qualifies for a ping. Take 25 seconds with a 40-second limit, and a last message one second after a tick. The next tick sees 24 seconds of silence and does nothing; the one after sees 49 seconds, which is already past the limit, so the connection is aborted without ever being pinged. Requiring the limit to be at least twice the interval closes that gap, apart from small timer jitter. The defaults pass easily, with 240 seconds against a minimum of 50.

The interval needs bounds of its own. `System.Timers.Timer` refuses a period that is zero, negative or above `int.MaxValue` milliseconds, and without a check that refusal would surface only when the timer is created, away from the code that chose the value. I check the interval first and the limit second. This order also means that doubling the interval cannot overflow a `TimeSpan`. Both failures are `ArgumentOutOfRangeException` naming the offending parameter.

Some concrete values show the effect. With a last message 45 seconds ago, today's host sends a ping; a host built with 10 seconds and 30 seconds aborts the connection at that check. With a last message 5 minutes ago, today's host aborts; one built with 60 seconds and 10 minutes only pings. A host built with the three existing arguments treats both cases as it does now. An abort can still come up to about one ping interval after the limit passes, because it waits for a tick.

Several comments state 25 seconds and 4 minutes as fixed facts, so they have to present them as defaults. Tests should pin down that the three-argument constructor still works, that an interval of zero and a negative one are refused, that 25 seconds with 49 seconds is refused while 25 with 50 is accepted, and that an interval above `int.MaxValue` milliseconds fails at construction.

@@ -3,8 +3,9 @@
  * and lets callers send bytes to one client or to all of them. BeginHostingAsync starts the
  * listener and registers a behavior factory. The behaviors check the auth cookie, keep the shared
  * connection-to-client map current, and pass incoming binary messages to the data handler.
- * Outgoing data goes through a lazily created ProcessDataQueue for each connection. A timer every
- * 25 seconds pings idle connections and aborts any connection silent for over 4 minutes. The
+ * Outgoing data goes through a lazily created ProcessDataQueue for each connection. A timer pings
+ * idle connections and aborts any that stay silent too long. By default it runs every 25 seconds
+ * and aborts after 4 minutes of silence; a constructor overload takes other values. The
  * clients-changed callback also prunes queues and last-received times for connections that are
  * gone.
  */
@@ -57,12 +58,17 @@
         /// _reconcileClientSendQueues once the connection is no longer active.
         /// </summary>
         private ConcurrentDictionary<Guid, ProcessDataQueue<byte[]>> _sendQueues;
-        private readonly TimeSpan _pingIntervalTimeSpan = TimeSpan.FromSeconds(25.0);
+        private static readonly TimeSpan _defaultPingInterval = TimeSpan.FromSeconds(25.0);
+        private static readonly TimeSpan _defaultTimeoutInterval = TimeSpan.FromMinutes(4.0);
+        /// <summary>
+        /// Period of the health timer, and also the silence after which a connection is pinged.
+        /// </summary>
+        private readonly TimeSpan _pingIntervalTimeSpan;
         /// <summary>
         /// A connection whose last message is older than this is aborted by the health timer;
-        /// between 25 seconds and this limit it is only pinged.
-        /// </summary>
-        private readonly TimeSpan _timeoutIntervalTimeSpan = TimeSpan.FromMinutes(4.0);
+        /// between the ping interval and this limit it is only pinged.
+        /// </summary>
+        private readonly TimeSpan _timeoutIntervalTimeSpan;
         private Timer _healthTimer;
         /// <summary>
         /// UTC time of the last message seen per connection id, written by the behaviors through
@@ -70,8 +76,36 @@
         /// </summary>
         private ConcurrentDictionary<Guid, DateTime> _clientsLastReceived = new ConcurrentDictionary<Guid, DateTime>();
        
+        /// <summary>
+        /// Uses the default health timing: a 25 second ping interval and a 4 minute timeout.
+        /// </summary>
         public WebSocketHost_BiDirectionalPipeline(IWebSocketPipelineSettings settings, IHostAuthenticator authValueValidator, ILogger logger)
-        {
+            : this(settings, authValueValidator, logger, _defaultPingInterval, _defaultTimeoutInterval)
+        {
+        }
+
+        /// <summary>
+        /// Takes the health timing from the caller. The timeout must be at least twice the ping
+        /// interval, because silence is only checked once per interval and a connection can be
+        /// nearly two intervals old before its first ping.
+        /// </summary>
+        public WebSocketHost_BiDirectionalPipeline(IWebSocketPipelineSettings settings, IHostAuthenticator authValueValidator, ILogger logger,
+            TimeSpan pingInterval, TimeSpan timeoutInterval)
+        {
+            //The health timer accepts at most int.MaxValue milliseconds
+            if (pingInterval <= TimeSpan.Zero || pingInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingInterval), "The ping interval must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            if (timeoutInterval < pingInterval + pingInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInterval), "The timeout must be at least twice the ping interval.");
+            }
+
+            _pingIntervalTimeSpan = pingInterval;
+            _timeoutIntervalTimeSpan = timeoutInterval;
+
             _settings = settings;
             _authValidator = authValueValidator;
             _logger = logger;
@@ -144,7 +178,7 @@
                 //Start a health timer
 
                 _healthTimer = new Timer(_pingIntervalTimeSpan.TotalMilliseconds);
-                // The timer fires every 25 seconds, as a repeating System.Timers.Timer by default.
+                // The timer fires once per ping interval; System.Timers.Timer repeats by default.
                 _healthTimer.Elapsed += _healthTimer_Elapsed;
                 _healthTimer.Start();
             }
@@ -174,9 +208,10 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread for each active connection. A connection silent for over 4
-        /// minutes is aborted, and one silent for over 25 seconds is pinged. For example, a last
-        /// message 30 seconds ago gets a ping, while one 5 minutes ago triggers an abort.
+        /// Runs on a timer thread for each active connection. A connection silent for longer than
+        /// the timeout is aborted, and one silent for longer than the ping interval is pinged. With
+        /// the defaults of 25 seconds and 4 minutes, a last message 30 seconds ago gets a ping,
+        /// while one 5 minutes ago triggers an abort.
         /// </summary>
         private void _healthTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
